StatusEffectList answers "is an active status of this type present?" in two overloads, and each carries its own copy of the same search. Nothing keeps the copies in step, so a later adjustment to what counts as a match could reach one and miss the other. The matching rule should live in one place, with both overloads giving exactly the answers they give today.

Both overloads of DoesGrantStatusEffectType walk StatusEffects by index from the start, ask each status IsActiveOfType(effectType), and stop at the first one that says yes. The only real difference is what happens on a match: one hands back status.Card through its out parameter, the other just returns true. The scan and the test are written twice, so the question "does this list grant that effect" has two definitions that agree only as long as nobody changes the test in one without the other. A subclass asks the plain form about StatusEffectType.DoctorBonus, and the squire check used in combat results wants a card back, so that one probably goes through the out form. If the two drifted, different game rules would quietly use different notions of a match.

The shortest fix would be to have the plain overload call the out overload and throw the card away. I don't like that, because the plain overload never reads status.Card at the moment. Card may be a simple field or may do a lookup; I would have to check, and a yes/no question has no reason to depend on it. So I prefer a small private search, FindActiveStatusOfType, which returns the matching StatusEffect or null. The out overload turns that into a card and a bool, and the plain one only compares with null. Keeping it private means subclasses gain nothing new to rely on, and both protected signatures stay as they are.

Null is a safe "not found" value here. The loop calls IsActiveOfType on every element it reaches, so a null entry would throw before it could be returned, just as it does in the present loops. The out overload must also keep deriving its result from the status and not from the card: if a matching status has a null Card, today's answer is true with a null card, and testing the card would wrongly turn that into false.

Take a list holding an inactive status of the requested type, then an active one with card A, then an active one with card B. Today the out overload skips the first, returns true and sets effectCard to A, while the plain overload returns true. Afterwards the search returns the second status, so the results are again true with A, and true. For an empty list, both return false and effectCard is null, before and after. The comment about the first match winning still holds for the out overload, so it stays there, and the search states the list-order rule in its own summary.

A test should pin the first-match order with two active statuses of the same type, the inactive status being passed over, the empty list, and the matching status whose card is null. Running each case through both overloads and comparing the bools would also guard the agreement between them. Both are protected, so the test needs a small subclass that exposes them.

@@ -203,32 +203,32 @@
         /// </summary>
         protected bool DoesGrantStatusEffectType(StatusEffectType effectType, out Card effectCard)
         {
+            // Returns the card of the first active match in list order; later matches are
+            // ignored.
+            StatusEffect status = FindActiveStatusOfType(effectType);
+            effectCard = status != null ? status.Card : null;
+            return status != null;
+        }
+
+        protected bool DoesGrantStatusEffectType(StatusEffectType effectType)
+        {
+            return FindActiveStatusOfType(effectType) != null;
+        }
+
+        /// <summary>
+        /// Returns the first status in list order that is active and of the effect type, or null if there is none.
+        /// </summary>
+        private StatusEffect FindActiveStatusOfType(StatusEffectType effectType)
+        {
             for (int i = 0; i < StatusEffects.Count; i++)
             {
                 StatusEffect status = StatusEffects[i];
                 if (status.IsActiveOfType(effectType))
                 {
-                    // Returns the card of the first active match in list order; later matches are
-                    // ignored.
-                    effectCard = status.Card;
-                    return true;
-                }
-            }
-            effectCard = null;
-            return false;
-        }
-
-        protected bool DoesGrantStatusEffectType(StatusEffectType effectType)
-        {
-            for (int i = 0; i < StatusEffects.Count; i++)
-            {
-                StatusEffect status = StatusEffects[i];
-                if (status.IsActiveOfType(effectType))
-                {
-                    return true;
-                }
-            }
-            return false;
+                    return status;
+                }
+            }
+            return null;
         }
 
         /// <summary>
